While a long export runs, the view can only show a percentage, so the user cannot tell what the work is doing or where a failed run stopped. Let the work publish a short text for its current step that views can bind to, and start every run without leftover text.

The wrapper gives a running work one channel to the view, the integer `Progress`, whose setter stores the value and raises `OnPropertyChanged("Progress")`. A number is thin information for something like an export. If the work sets 40 and then spends a long time on one table, the view shows 40 and nothing else. If it throws there, the view has an exception but no word on which stage was active.

I add a string property, `CurrentStep`, beside `Progress` and in the same shape: a backing field, a public setter and a change notification. The work already receives the wrapper in order to set its progress, so it can set the text the same way, and the delegate signature stays as it is. Passing the text together with the number through a new reporting method would tie the two together, although a step can change without the percentage moving. Adding more `CommandState` values would not help either, because the steps belong to each work and not to the wrapper.

The reset matters as much as the property. `Run` clears `Error` and `Progress` before it sets the state to `Running`, and the step has to be cleared there too. Otherwise a second run would open with the last text of the first. I clear it before `Task.Run`, so it cannot wipe out a text the new work has just set. After a run I leave the text alone: on failure it names the step that was active, and a work that wants it gone on success can set null at its end.

With a work that sets 40 and "Writing tables" and then throws, the view today has only the 40; with the property it also keeps "Writing tables" until the next start, when it becomes null. Works that never touch it leave it null. The known listener compares the property name with "Error", so the extra notification passes it by. A test should pin down the notification, the text surviving a failure, and the null at the next start.

@@ -18,6 +18,7 @@
         private readonly RelayCommand command;
         private CommandState state;
         private int progress;
+        private string currentStep;
         private Exception error;
 
         #endregion Fields
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a short text for the step the work is at, or null; the work sets it while it runs.
+        /// It is kept after the run, so that a failed run shows where it stopped, and cleared by the next start.
+        /// </summary>
+        public string CurrentStep
+        {
+            get { return currentStep; }
+            set
+            {
+                currentStep = value;
+                OnPropertyChanged("CurrentStep");
+            }
+        }
+
+        /// <summary>
         /// Gets the error that stopped the last run, or null.
         /// </summary>
         public Exception Error
@@ -102,6 +117,7 @@
             }
             Error = null;
             Progress = 0;
+            CurrentStep = null;
             State = CommandState.Running;
             Task.Run(() =>
             {
